Asking for data types by Id only works when the Ids are written exactly as the handler prints them. "02" or " 2 " matches nothing. A gRPC request without Ids sends an empty list rather than null, and that empty list wipes out every item. A search of only spaces also returns nothing. Garbage Ids such as "abc" are quietly accepted and just give an empty result.

Ids should be compared as numbers. Blank or missing Ids should mean no filtering. Whitespace around the search should not matter. Over HTTP, Ids that are not positive whole numbers should be rejected with the usual 400 validation response.

The handler numbers the enum values from 1 and then filters with `request.Ids.Contains(d.Id.ToString())`. That is an exact string comparison against the printed Id. "2" matches Id 2, but "02", " 2" and "2 " do not. A non-null list with nothing useful in it, such as an empty list or one holding only blank strings, keeps no items. The search filter is guarded by `string.IsNullOrEmpty(request.search)`, so a search of a single space is passed to `Contains`. Enum names are identifiers and cannot contain spaces, so that search returns nothing.

The empty-list case matters in practice. The gRPC server probably builds the query with `r.Ids.ToList()`, and a repeated protobuf field is never null. A client that sends no Ids therefore gets an empty list and an empty result instead of every data type. Null stays the only value that means "no filter", and only the other gRPC paths and the HTTP body without `Ids` produce it.

I want one rule for Ids. Blank entries are ignored. If no non-blank entries remain, the list does not filter at all, the same as null. Every other entry is trimmed and parsed with `NumberStyles.None` and the invariant culture, and only values greater than zero count. The handler collects the parsed numbers into a `HashSet<int>` and keeps the items whose `Id` is in the set. Entries that fail to parse add nothing. If the caller asked only for unparsable Ids, the result is empty, just as it is today for Ids that do not exist. For the search, I trim `request.search` once, test the trimmed value with `IsNullOrEmpty`, and use it in the `OrdinalIgnoreCase` substring match.

The parsing belongs in one place so the validator and the handler cannot disagree. I put an `internal static TryParseId` on `GetAllDataTypesValidator`. The validator gets a `RuleForEach` on `Ids` that accepts blank entries and anything `TryParseId` accepts, with the message "Each Id must be a positive whole number.". FluentValidation treats a null collection as having no elements, so the HTTP request with an empty body still passes. I also keep the handler tolerant instead of throwing. The gRPC paths probably send the query straight through MediatR without running this validator, and they should not start failing on odd input.

I considered normalising the Ids to strings, for example by stripping leading zeros, and keeping the string `Contains`. Parsing to int is simpler and states the intent directly. It also rejects signs, decimals and values that overflow without any extra cases. Rejecting Ids below 1 fits the numbering, since nothing is ever numbered 0. I do not reject Ids above the number of enum values, because they are well formed and simply match nothing.

Two examples. With `Ids = ["02", " 3 "]` the current code returns an empty list. The new code returns the items numbered 2 and 3, assuming the enum has at least three values, and each keeps its original `Id` because filtering still happens after numbering. With `Ids = []` and `search = "  "` the current code returns nothing. The new code treats both filters as absent and returns every data type.

Some behaviour changes and callers will notice it. An empty or all-blank Ids list now returns everything. Over HTTP, an Id like "abc", "-1" or "0" now gets a 400 with `ValidationProblemDetails` instead of an empty 200. The calls that pass `null` for Ids keep exactly the Ids filtering they get today. The file's header comment says the validator declares no rules, and the comment beside the filters says "02" does not match and an empty list drops every item. Both become false, so I rewrite them. Using `NumberStyles` and `CultureInfo` needs `System.Globalization`.

Tests should cover Ids "02" and " 2 " returning the item numbered 2, and an empty list returning all items. They should check that a list of only blanks behaves like null. An unparsable Id through MediatR should give an empty result, and the validator should fail for "abc", "0" and "-1" but pass for null Ids and for blank entries. A whitespace-only search should keep everything, and " x " should behave like "x".

@@ -2,8 +2,8 @@
  * Lists every value of EnumDataTypes as an item carrying a 1-based position Id and the value's
  * name, then narrows the list by the requested Ids and search text. The endpoint reads the query
  * from the request body and validates it with the registered validator. It then sends the query
- * through MediatR to the handler and returns the result as JSON. The validator declares no rules,
- * so requests reach the handler unless another registered validator is resolved instead. The
+ * through MediatR to the handler and returns the result as JSON. The validator rejects Ids that
+ * are not positive whole numbers, so such requests get a 400 before reaching the handler. The
  * handler builds its list from the enum alone and reads nothing from the database.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -22,6 +22,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace DynamicFieldsInfo.DataTypesInfo.Features.GettingAllDataTypes.V1;
 
@@ -50,6 +51,19 @@
 {
     public GetAllDataTypesValidator()
     {
+        // Ids are optional, but every non-blank entry must be a positive whole number, since
+        // items are numbered from 1. Surrounding spaces and leading zeros are allowed.
+        RuleForEach(x => x.Ids)
+            .Must(id => string.IsNullOrWhiteSpace(id) || TryParseId(id, out _))
+            .WithMessage("Each Id must be a positive whole number.");
+    }
+
+    internal static bool TryParseId(string id, out int value)
+    {
+        value = 0;
+        return id != null
+            && int.TryParse(id.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+            && value > 0;
     }
 }
 
@@ -97,13 +111,24 @@
             });
         }
 
-        // Ids and search narrow the list after the positions are given.
-        if (request.Ids != null) dataTypeResults = dataTypeResults.Where(d => request.Ids.Contains(d.Id.ToString())).ToList();
-        // Both filters run after numbering, so a kept item keeps its Id. The Ids filter compares
-        // text, so "2" matches Id 2 but "02" does not, and an empty, non-null Ids list drops every
-        // item. The search is a case-insensitive substring match, and an empty or null search
-        // keeps all items.
-        if (!string.IsNullOrEmpty(request.search)) dataTypeResults = dataTypeResults.Where(d => d.Datatype.Contains(request.search, StringComparison.OrdinalIgnoreCase)).ToList();
+        // Ids and search narrow the list after the positions are given. Blank Ids are ignored, and
+        // a list with no non-blank Ids (for example an empty repeated field) keeps every item.
+        var requestedIds = request.Ids?.Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+        if (requestedIds != null && requestedIds.Count > 0)
+        {
+            var wantedIds = new HashSet<int>();
+            foreach (var id in requestedIds)
+            {
+                if (GetAllDataTypesValidator.TryParseId(id, out var parsedId)) wantedIds.Add(parsedId);
+            }
+            dataTypeResults = dataTypeResults.Where(d => wantedIds.Contains(d.Id)).ToList();
+        }
+        // Both filters run after numbering, so a kept item keeps its Id. Ids are compared as numbers,
+        // so "2", " 2 " and "02" all match Id 2, while Ids that are not positive whole numbers match
+        // nothing. The search is trimmed and matched as a case-insensitive substring, and a null,
+        // empty or whitespace-only search keeps all items.
+        var search = request.search?.Trim();
+        if (!string.IsNullOrEmpty(search)) dataTypeResults = dataTypeResults.Where(d => d.Datatype.Contains(search, StringComparison.OrdinalIgnoreCase)).ToList();
 
         await Task.Run(() => {});
 
